The text columns of ServicoGrupo (sgr_Nome, sgr_CorBotaoServicoGrupo and sgr_CodigoUniversal) each carry their own copy of the same rule: ignore an equal value, otherwise announce the change, store it and report it. Only sgr_Nome explains how equal strings and nulls are treated, so the other two rely on that rule silently, and a correction to one copy could easily miss the others. The rule should be stated and maintained in one place for all three. Nothing may change for callers: same stored values, same events, same order, same property names.

The setters for sgr_Nome, sgr_CorBotaoServicoGrupo and sgr_CodigoUniversal have the same body. Each compares its backing field with the incoming value, and only when they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the column's name. The only things that vary are the field and the name. The note saying that != on strings compares content, and that null over null raises nothing, sits in the sgr_Nome setter alone, although it is just as true of the other two.

That sequence is more than boilerplate, because its order matters. The changing event has to come before the store, so that anything listening can still read the old value, and the changed event has to come after it. With three copies, someone adjusting one of them can swap two calls or pass the wrong column name, and the compiler will accept it. I want the order and the equality rule written once, with the explanation next to the code it describes.

I will add a private method, SetText, that takes the backing field by reference, the new value and the property name. Each of the three setters becomes a single call to it. The by-reference parameter is the key point: the method has to raise the first event, then write the real field, then raise the second. If it returned the value for the setter to assign, the store would fall after both events, and a listener to the changed event would read the old text.

I considered a generic version that could also take columns of other types. sgr_Codigo, for instance, is an integer, as the tests that insert a group with code 7 show. A generic method cannot apply != to an unconstrained type parameter, so it would need an equality comparer and would replace the operator used here with something else. Keeping to string lets me carry over the very same comparison, and the rule about content and null is specific to text anyway. The cost is that columns of other types keep their own setters, which I accept.

Take sgr_Nome holding "Banho". Assigning "Tosa" today finds the two different, raises the changing event while the field still reads "Banho", stores "Tosa", and raises the changed event with "sgr_Nome". Through SetText the parameter refers to that same field, so the changing event still sees "Banho" and the changed event still sees "Tosa", with the same name passed along. Assigning a separately built "Banho" instead compares equal by content in both versions, so nothing is stored and no event is raised.

The null cases also carry over. If sgr_CorBotaoServicoGrupo is null and null is assigned, != is false before and after, and nothing happens. If it is null and an empty string is assigned, the two differ, so both events are raised and the empty string is stored, exactly as now. The comparison stays case-sensitive as well: "azul" over "Azul" counts as a change. I do not want to normalise any of this, because that would alter what gets recorded as modified.

Little else has to move. The fields keep their names, which matters because the column mapping probably refers to them by name in a string. The properties keep their signatures, and the new method is private, so code that reads or sets these columns compiles and behaves as before. SendPropertyChanging and SendPropertyChanged are still called through this, so a subclass that overrides either one still gets the same calls. The sgr_Nome comment moves into the summary of the shared method, where it covers all three columns.

A test should pin this down for each of the three columns. It would subscribe to both events, assign a different value and check three things: the old value is visible during the changing event, the new one is visible during the changed event, and the reported name is that of the column assigned. The name check matters most, since a wrong string in one of the calls is the likeliest slip here. A second case should assign an equal copy, and null over null, and expect no events at all.

@@ -128,14 +128,7 @@
 			}
 			set
 			{
-				// For strings, != compares content, so assigning an equal copy, or null over null,
-				// raises nothing.
-				if ((this._sgr_Nome != value))
-				{
-					this.SendPropertyChanging();
-					this._sgr_Nome = value;
-					this.SendPropertyChanged("sgr_Nome");
-				}
+				this.SetText(ref this._sgr_Nome, value, "sgr_Nome");
 			}
 		}
 		
@@ -168,12 +161,7 @@
 			}
 			set
 			{
-				if ((this._sgr_CorBotaoServicoGrupo != value))
-				{
-					this.SendPropertyChanging();
-					this._sgr_CorBotaoServicoGrupo = value;
-					this.SendPropertyChanged("sgr_CorBotaoServicoGrupo");
-				}
+				this.SetText(ref this._sgr_CorBotaoServicoGrupo, value, "sgr_CorBotaoServicoGrupo");
 			}
 		}
 		
@@ -187,12 +175,7 @@
 			}
 			set
 			{
-				if ((this._sgr_CodigoUniversal != value))
-				{
-					this.SendPropertyChanging();
-					this._sgr_CodigoUniversal = value;
-					this.SendPropertyChanged("sgr_CodigoUniversal");
-				}
+				this.SetText(ref this._sgr_CodigoUniversal, value, "sgr_CodigoUniversal");
 			}
 		}
 		
@@ -239,6 +222,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared write path of the text columns. For strings, != compares content, so assigning
+		/// an equal copy, or null over null, raises nothing. The field is passed by reference so
+		/// that the store falls between the two events.
+		/// </summary>
+		private void SetText(ref string field, string value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		private void attach_Servico(Servico entity)
 		{
 			// Adding a Servico counts as a change to this group, so PropertyChanging is raised
